The offline sign-in dialog takes its four-digit PIN in four separate fields, and each field stores whatever text it is given. When a whole PIN is pasted into one field, all of it stays there, the other three remain empty and OK stays disabled.

Text of more than one character given to a PIN field should be spread over the fields, one character each, ignoring white space and anything past the last field. A complete PIN should fill all four fields, whichever one receives it. Single-character entry, clearing and sign-in itself should work as they do today.

Each of the four PIN properties has its own backing field and its own copy of the same setter: compare, store, raise the property change, refresh `OkCommand`. None of the setters looks at the length of the value. A property called `PINDigit1` therefore holds "0427" just as readily as "0", although everything else about the dialog assumes one character per field.

The consequence shows in `OnOkCanExecute`. When a PIN is required, it wants all four properties to be non-empty. If "0427" arrives in `PINDigit1` while the others are null, the user has supplied the whole PIN and OK is still disabled. If the user then fills the remaining fields with "4", "2" and "7", OK becomes enabled, but `OnOkExecute` joins the four values into "0427427", which is not the PIN that was meant.

The view model is the right place to solve this. It owns the four values and decides when OK is available, so it can turn one longer value into several digits without the view knowing the rule. I could offer a separate command for pasting, but the view would then have to detect a paste and call that command. Text that is typed ahead into one field would also still go wrong, because it arrives through the setter.

Spreading means that one setter has to write to other fields, and that is awkward with four separate strings. I therefore want the digits in one array, `_pinDigits`, with the property names in a parallel array so that any index can raise the right notification. The four public properties keep their names and types and become thin wrappers that pass their index to `EnterPIN`. The registration that pairs this view model with its dialog only needs the type, so it is not affected.

`EnterPIN` separates two cases. Null, an empty string or a single character goes to `SetPINDigit`, which does exactly what the setters do now: nothing if the value is unchanged, otherwise store, notify and refresh OK. Ordinary typing and deleting therefore behave as before. Anything longer than one character goes to `SpreadPIN`.

With "0427" assigned to `PINDigit1` and the other fields null, `SpreadPIN` stores "0", "4", "2" and "7". `OnOkCanExecute` then finds every digit filled, and with a non-empty email it returns true. `OnOkExecute` joins the array to "0427", with the leading zero kept, because the digits are still handled as strings. A caller that assigns "0427" to `PINDigit1` and reads the property back now gets "0" instead of the whole text, which is the intended difference.

The second example is "12 34" pasted into the third field. Today `PINDigit3` becomes "12 34" and nothing else changes. In the new code the white space goes first, which leaves "1234". Because that is exactly `PIN_LENGTH` characters, the spread starts at the first field, and the result is "1", "2", "3", "4". Starting at the third field would keep only "1" and "2" and lose half of a perfectly good PIN.

Text of any other length starts at the field that received it. If the first field holds "1" and the user types "2" behind it, the setter sees "12", keeps "1" and puts "2" in the second field, replacing whatever was there. In the last field, "45" keeps "4" and drops "5", since there is no field left to take it. Longer text follows the same rule: "71234" in the third field gives "7" and "1", because I cannot tell an old digit from a pasted one in the setter. Fields that the text does not reach keep their digits.

The order of storing and notifying matters. `SpreadPIN` writes all the digits before it raises any property change, so a handler that reacts to the first notification never reads a half-filled PIN. It then refreshes `OkCommand` once at the end, because the intermediate states are of no interest to the button.

Notification for the receiving field needs special care. Suppose `PINDigit1` is already "1" and the field's text becomes "12". The stored value does not change, so a comparison like the one in `SetPINDigit` would skip the notification, and the view could go on showing "12". `SpreadPIN` therefore always raises the change for the receiving field. This also covers text that is only white space, such as two blanks: no digit is stored, the existing digit stays, and the view is told to read it again. A single blank is still one character and is stored as it is now.

I deliberately leave the kind of characters alone. `SpreadPIN` does not check for digits, so "12a4" becomes four single characters, and `OnOkExecute` joins them and hands the result to the same `int.TryParse` call as before. Restricting what may be typed is a separate decision about the dialog, and mixing it in here would change sign-in results that nobody asks to change.

The other users of the four values follow the array. `ClearPIN` loops over the fields and passes null to `SetPINDigit`, so it still notifies only for fields that change. The completeness check moves into `IsPINComplete`, which returns false at the first null or empty entry. The join in `OnOkExecute` becomes `string.Concat(_pinDigits)`, which treats null entries as empty in the same way as the `+` operator, so the comment above it stays true. The array is created by a field initializer, which in C# runs before the base constructor, so it exists even if base code asks early whether OK can execute.

One thing still has to be checked in the dialog itself. If its text boxes limit input to one character, a paste is cut short before it reaches the binding, and the view model never receives the rest. That limit would have to be relaxed for pasting to benefit. The view model's behaviour is correct in either case, since single characters take the same path as today.

A test should assign "0427" to `PINDigit1` and expect the four single digits and an enabled OK once an email is set. It should assign "12 34" to `PINDigit3` and expect all four fields filled from the first. It should also cover "45" in the last field, "12" in a first field that already holds "1", including the change notification for `PINDigit1`, and two blanks leaving an existing digit in place. Finally, it should confirm that single characters, null and an empty string affect only the field they are assigned to.

@@ -5,6 +5,8 @@
  * so OnOkCanExecute can gate it. On OK the fields are combined into credentials and passed to
  * SignInOffline. On success the returned user is stored and the base OK handling runs; the two
  * caught sign-in exceptions instead show a message and leave the dialog open.
+ * Text of more than one character assigned to a PIN field, such as a pasted PIN, is spread over the
+ * fields with one character in each.
  */
 using Mirilix.Core.Brand;
 using Mirilix.Core.Localization;
@@ -62,23 +64,20 @@
          }
       }
       /// <summary>
-      /// Each digit setter follows the same pattern: store, notify the view, then re-evaluate OK,
-      /// so filling the last empty digit is what enables the button.
+      /// Each digit setter hands its value to EnterPIN, which stores it, notifies the view and then
+      /// re-evaluates OK, so filling the last empty digit is what enables the button. A value of
+      /// more than one character also fills other digits, so the getter may return less than was
+      /// assigned.
       /// </summary>
       public string PINDigit1
       {
          get
          {
-            return _pinDigit1;
-         }
-         set
-         {
-            if (_pinDigit1 != value)
-            {
-               _pinDigit1 = value;
-               this.RaisePropertyChanged("PINDigit1");
-               OkCommand.RaiseCanExecuteChanged();
-            }
+            return _pinDigits[0];
+         }
+         set
+         {
+            EnterPIN(0, value);
          }
       }
       
@@ -86,16 +85,11 @@
       {
          get
          {
-            return _pinDigit2;
-         }
-         set
-         {
-            if (_pinDigit2 != value)
-            {
-               _pinDigit2 = value;
-               this.RaisePropertyChanged("PINDigit2");
-               OkCommand.RaiseCanExecuteChanged();
-            }
+            return _pinDigits[1];
+         }
+         set
+         {
+            EnterPIN(1, value);
          }
       }
 
@@ -103,16 +97,11 @@
       {
          get
          {
-            return _pinDigit3;
-         }
-         set
-         {
-            if (_pinDigit3 != value)
-            {
-               _pinDigit3 = value;
-               this.RaisePropertyChanged("PINDigit3");
-               OkCommand.RaiseCanExecuteChanged();
-            }
+            return _pinDigits[2];
+         }
+         set
+         {
+            EnterPIN(2, value);
          }
       }
 
@@ -120,16 +109,11 @@
       {
          get
          {
-            return _pinDigit4;
-         }
-         set
-         {
-            if (_pinDigit4 != value)
-            {
-               _pinDigit4 = value;
-               this.RaisePropertyChanged("PINDigit4");
-               OkCommand.RaiseCanExecuteChanged();
-            }
+            return _pinDigits[3];
+         }
+         set
+         {
+            EnterPIN(3, value);
          }
       }
 
@@ -147,6 +131,84 @@
                this.RaisePropertyChanged("RequiresOfflinePIN");
             }
          }
+      }
+      #endregion
+
+      #region PIN Entry
+      /// <summary>
+      /// Handles a value assigned to one PIN field. Null, an empty string or a single character
+      /// concerns that field alone; anything longer is spread over the fields.
+      /// </summary>
+      private void EnterPIN(int pIndex, string pValue)
+      {
+         if (pValue != null && pValue.Length > 1)
+         {
+            SpreadPIN(pIndex, pValue);
+         }
+         else
+         {
+            SetPINDigit(pIndex, pValue);
+         }
+      }
+
+      private void SetPINDigit(int pIndex, string pDigit)
+      {
+         if (_pinDigits[pIndex] != pDigit)
+         {
+            _pinDigits[pIndex] = pDigit;
+            this.RaisePropertyChanged(PIN_DIGIT_PROPERTIES[pIndex]);
+            OkCommand.RaiseCanExecuteChanged();
+         }
+      }
+
+      /// <summary>
+      /// Puts one character of the text into each field, beginning with the field that received it.
+      /// Characters past the last field are dropped, and fields the text does not reach keep their
+      /// digits.
+      /// </summary>
+      private void SpreadPIN(int pIndex, string pText)
+      {
+         // Split cuts at white space when the separator is null, so "12 34" is read as "1234".
+         string characters = string.Concat(pText.Split((char[])null));
+
+         // A complete PIN fills all the fields, whichever of them it was pasted into.
+         int start = characters.Length == PIN_LENGTH ? 0 : pIndex;
+         int end = start;
+
+         // Every digit is stored before the first notification, so no handler reads a PIN that is
+         // only partly spread.
+         while (end < PIN_LENGTH && end - start < characters.Length)
+         {
+            _pinDigits[end] = characters[end - start].ToString();
+            end++;
+         }
+
+         // The receiving field is always notified, even if its digit is the same as before,
+         // because the view may still show the longer text.
+         this.RaisePropertyChanged(PIN_DIGIT_PROPERTIES[pIndex]);
+
+         for (int i = start; i < end; i++)
+         {
+            if (i != pIndex)
+            {
+               this.RaisePropertyChanged(PIN_DIGIT_PROPERTIES[i]);
+            }
+         }
+
+         OkCommand.RaiseCanExecuteChanged();
+      }
+
+      private bool IsPINComplete()
+      {
+         foreach (string digit in _pinDigits)
+         {
+            if (string.IsNullOrEmpty(digit))
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
       #endregion
 
@@ -162,7 +224,7 @@
                // Null digits concatenate as empty, so "1","2",null,"4" gives "124". The string
                // itself is sent, so leading zeros as in "0042" are kept even though it parses as
                // 42.
-               string offlinePIN = PINDigit1 + PINDigit2 + PINDigit3 + PINDigit4;
+               string offlinePIN = string.Concat(_pinDigits);
                int pinValue;
                if (int.TryParse(offlinePIN, out pinValue))
                {
@@ -210,10 +272,10 @@
 
       private void ClearPIN()
       {
-         PINDigit1 = null;
-         PINDigit2 = null;
-         PINDigit3 = null;
-         PINDigit4 = null;
+         for (int i = 0; i < PIN_LENGTH; i++)
+         {
+            SetPINDigit(i, null);
+         }
       }
 
       protected override bool OnOkCanExecute(object arg)
@@ -224,10 +286,7 @@
 
          if (result && RequiresOfflinePIN)
          {
-            result &= !string.IsNullOrEmpty(PINDigit1) && 
-                      !string.IsNullOrEmpty(PINDigit2) && 
-                      !string.IsNullOrEmpty(PINDigit3) && 
-                      !string.IsNullOrEmpty(PINDigit4);
+            result &= IsPINComplete();
          }
 
          return result;
@@ -244,10 +303,23 @@
       /// </summary>
       private bool _requiresOfflinePIN = true;
       private string _userEmail;
-      private string _pinDigit1;
-      private string _pinDigit2;
-      private string _pinDigit3;
-      private string _pinDigit4;
+
+      private const int PIN_LENGTH = 4;
+      /// <summary>
+      /// Names of the digit properties, in the same order as the entries of _pinDigits.
+      /// </summary>
+      private static readonly string[] PIN_DIGIT_PROPERTIES = new string[]
+      {
+         "PINDigit1",
+         "PINDigit2",
+         "PINDigit3",
+         "PINDigit4"
+      };
+      /// <summary>
+      /// One entry per PIN field, with the first field at index 0. An entry is null until its field
+      /// is filled, and again after ClearPIN.
+      /// </summary>
+      private readonly string[] _pinDigits = new string[PIN_LENGTH];
 
       #endregion
    }
